A receipt can carry its own line width for order items and for the header, but when one is left unset it reads as 0, which is useless for laying out text. Readers should be able to get a usable width that falls back to the general one, while the stored values keep reading as they do now.

CharactersPerLineOrderItem and CharactersPerLineHeader are plain int auto-properties with no initializer, so either one reads as 0 until something assigns it. The class comment says outright that the filling code decides what is set and the reading code must cope with the rest. For a width, coping means that every reader has to know that 0 is not a real width and pick another value. The print server code creates the object with an initializer that sets only SplitEvenCount, so any width has to be assigned afterwards, and one could easily be missed.

The general CharactersPerLine is the natural substitute, because it is the width for ordinary text on the same receipt. I could put the fallback inside the two property getters, but then code that reads 0 today would get another number, and a reader could no longer tell an unset width from a chosen one. Giving the properties a fixed default has the same drawback and would also guess at a paper size. So I leave both properties alone and add two methods, GetOrderItemLineWidth and GetHeaderLineWidth, that readers can call when they want the resolved value. I prefer methods to computed properties because a property-based serializer, if one is ever pointed at this object, would not pick them up.

Take CharactersPerLine at 42, the header width at 24 and the order item width unassigned. Today a reader gets 24 for the header and 0 for order items. With the new methods, the header still gives 24 and order items give 42. I treat a negative width as unset too, since it cannot describe a line. If CharactersPerLine is itself unset, the fallback gives 0, and I don't invent a number there.

The class comment claims there are no methods, so it has to change along with this. Tests should pin down a specific width winning over the general one, the fallback for 0 and for a negative value, each section resolving independently, and the raw properties still reading 0 when unset. Existing layout code probably reads the raw properties and would have to move to the methods separately to benefit.

@@ -1,8 +1,9 @@
 /*
  * Gathers in one object everything needed to print a customer receipt: the order and its lines,
  * discounts, loyalty and customer data, payments, printer and font layout values, and a
- * CustomerReceiptText of labels. It has only auto-properties and no methods, so the code that
- * fills it decides which members are set and the code that reads it must cope with unset ones.
+ * CustomerReceiptText of labels. Apart from two methods that choose a line width, it has only
+ * auto-properties, so the code that fills it decides which members are set and the code that
+ * reads it must cope with unset ones.
  */
 using System.Collections.Generic;
 
@@ -84,6 +85,20 @@
 
     public int CharactersPerLineHeader { get; set; }
 
+    /// <summary>
+    /// Width to lay out order items with: CharactersPerLineOrderItem, or the general
+    /// CharactersPerLine when that one is unset (zero or less).
+    /// </summary>
+    public int GetOrderItemLineWidth() =>
+        CharactersPerLineOrderItem > 0 ? CharactersPerLineOrderItem : CharactersPerLine;
+
+    /// <summary>
+    /// Width to lay out the header with: CharactersPerLineHeader, or the general
+    /// CharactersPerLine when that one is unset (zero or less).
+    /// </summary>
+    public int GetHeaderLineWidth() =>
+        CharactersPerLineHeader > 0 ? CharactersPerLineHeader : CharactersPerLine;
+
     public int SmallFont { get; set; }
 
     public int NormalFont { get; set; }
